Every setting on the event-logging Config raises Changed as soon as it is set. Someone who changes the host and then the port notifies subscribers twice, and the first time they see the new host paired with the old port.

Callers should be able to wrap several changes between BeginUpdate and EndUpdate and have subscribers told once, at the end, and only if something was set. Groups must nest, with the outermost end doing the notifying. An EndUpdate with no matching BeginUpdate should fail with an InvalidOperationException. Code that does not group its changes must behave as it does now.

The header comment states how this class notifies: each property setter stores its value and then calls OnChanged, and OnChanged invokes the subscribers with this instance as sender. The parameterless OnChanged has no condition in it and goes straight to the overload that takes a sender and arguments. So the number of notifications equals the number of assignments, whether or not those assignments belong together.

That hurts most for settings that only make sense as a set. Take an instance with host "alpha" and port 9101 that should move to host "beta" and port 9200. Today, setting Host raises Changed while the port is still 9101, so a subscriber that reads the settings back sees "beta" with 9101, a combination nobody asked for. Setting Port then raises Changed again, this time with the right pair. A handler that reconnects or reopens something on Changed probably does that work twice, the first time against a wrong target.

Copy already shows that the class cares about this. It writes the fields directly, and its comment says the point is one Changed for the whole copy rather than one per value. A caller could therefore build a second Config, set values on it and copy it over. That is a roundabout way to change two settings, and it overwrites every other value with whatever the second instance holds. I want the same single notification for direct assignments on the live instance.

The approach I settle on is a depth counter and a pending flag. BeginUpdate raises the counter. While it is above zero, the parameterless OnChanged records that a change is due and returns. EndUpdate lowers the counter, and when it reaches zero with a change pending, it clears the flag and calls OnChanged, which now goes through. Since the setters and Copy all notify through that one method, the check belongs there and no setter has to change.

With the example from before, BeginUpdate takes the depth to 1. Setting Host stores "beta" and marks the change pending, and setting Port stores 9200 and leaves the flag set. EndUpdate takes the depth to 0 and raises Changed once, with "beta" and 9200 both in place. Without BeginUpdate the depth stays 0, the new condition is false, and the same two assignments raise Changed twice, exactly as they do now. The values themselves are stored immediately in both cases; only the notification waits.

I considered having the setters skip the notification when the new value equals the old one. That would cut some noise, but it does not address the half-changed pair, and it would silently alter what existing callers get when they assign an equal value. For the same reason, a group that sets a port to the value it already has still raises Changed at its end. The rule stays that setting counts as a change. A disposable scope object would also work, but it needs another type for what two short methods on this class can do.

Nesting is why I use a counter rather than a simple on/off flag. A helper that groups its own changes may be called from code that has already opened a group. With a flag, the helper's end would release the notification too early and bring back the intermediate state. With the counter, two BeginUpdate calls followed by one EndUpdate leave the depth at 1 and stay silent, and only the second EndUpdate notifies. An EndUpdate at depth 0 is a caller's mistake, and letting the counter go negative would hide it and unbalance the next group, so it throws InvalidOperationException.

The order inside EndUpdate matters. The flag is cleared before the subscribers run, so a handler that throws does not leave a stale pending change for the next, possibly empty, group. A handler that sets another property at that moment finds the depth at 0 and triggers a notification at once, as it would today. Copy inside a group still returns early when the data is the same, so an identical copy marks nothing as pending.

The overload with an explicit sender stays immediate. Its caller picks the sender and arguments, and merging several such calls would mean discarding some of them, so I say in its summary that grouping does not hold it back. The counter is a plain field without locking, so a group should be opened and closed by the thread that makes the changes. The comments in the header and in Copy need adjusting too, because both describe when Changed fires.

Tests should pin down a single notification after two grouped assignments with both new values readable in the handler, silence for an empty group, silence until the outermost end of a nested one, one notification for a group that mixes Copy with a setter, and the exception for an unmatched end. One more should confirm that two ungrouped assignments still notify twice.

@@ -3,7 +3,9 @@
  * and raises a Changed event whenever any of them is set. Each property setter stores its value
  * and then calls OnChanged, which invokes the subscribers with this instance as sender. Copy takes
  * every value from another instance and raises Changed once, but returns early when IsTheSameAs
- * finds the data already equal, so copying identical settings notifies nobody.
+ * finds the data already equal, so copying identical settings notifies nobody. Between
+ * BeginUpdate and EndUpdate these notifications are held back and merged into a single one,
+ * raised when the outermost group ends.
  */
 using System;
 
@@ -47,6 +49,17 @@
         private int port;
         private Boolean hasUI;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; zero means that changes
+        /// are announced immediately.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Set when a change was held back and still has to be announced by the last EndUpdate.
+        /// </summary>
+        private Boolean changePending;
+
         #endregion
 
         #region Public Properties
@@ -141,7 +154,8 @@
             if (IsTheSameAs(config)) return;
 
             // Fields are written directly rather than through the properties, so Changed fires
-            // once for the whole copy instead of once per value.
+            // once for the whole copy instead of once per value. Inside a group of changes it is
+            // held back together with the others.
             this.loggingPath = config.LoggingPath;
             this.fileLength  = config.FileLength;
             this.dataLength  = config.DataLength;
@@ -154,6 +168,39 @@
         }
         #endregion
 
+        #region Grouped Updates
+
+        /// <summary>
+        /// Starts a group of changes. Values are still stored at once, but Changed is held back
+        /// until the matching EndUpdate. Groups may be nested, and every call needs its own
+        /// EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises Changed once if anything was set
+        /// in the meantime; a call without a matching BeginUpdate throws.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0 || !changePending) return;
+
+            // Cleared before the handlers run, so one that throws leaves no stale change behind.
+            changePending = false;
+            OnChanged();
+        }
+
+        #endregion
+
         #region Public Events
 
         public event EventHandler Changed
@@ -166,11 +213,23 @@
 
         #region Event Methods
 
+        /// <summary>
+        /// Announces a change of this instance, or remembers it while a group of changes is open.
+        /// </summary>
         public void OnChanged()
         {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
             OnChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Always invokes the subscribers immediately, even while a group of changes is open.
+        /// </summary>
         public void OnChanged(object sender, EventArgs args)
         {
             // Copying the delegate into a local first means a handler removed on another thread
